Loots can only hand its rewards straight to the player: everything at once, or the matching ones at once. There is no way to split some rewards off, for example to store them and grant them later, while still keeping the earn event source they came from. Callers that want this end up copying rewards out by hand and notifying with the source themselves.

Looking up rewards by type is also limited. There is no way to get every reward of a type, and GetReward crashes once the rewards have been handed over instead of finding nothing.

Today a Loots holds an eventSource and a list of LootReward. AddToPlayer grants every reward, notifying each one with eventSource, and then nulls the list. AddRewardsToPlayer walks the list backwards, grants each reward that satisfies the MatchReward delegate, and removes it with RemoveAt. Every path that takes a reward out of the list also grants it, so the list cannot be split without the player receiving part of it.

That is the gap I want to close. The shared eventSource belongs to the Loots, not to the individual rewards. I know FreeOfferItem reaches into loots.rewards[0] and calls reward.NotifyEarnEvent(loots.eventSource) itself. That is the kind of manual pairing a split would make unnecessary. If a subset of rewards could be moved into its own Loots with the same eventSource, that Loots could be stored with the existing WriteSaveData, loaded with ReadSaveData, and granted later through AddToPlayer. Notification would then use the right source without the caller tracking it.

The lookup side has a second weakness. GetReward iterates rewards without checking it, and AddToPlayer sets rewards to null. So asking a Loots for a reward after it has been handed over throws a NullReferenceException rather than reporting that nothing is there. GetReward also returns only the first match, and a caller that needs every reward of one type has to loop over the public list itself.

For the split, the obvious move is to reuse the loop that AddRewardsToPlayer already has, not write a second one. I turn that loop into a private helper that does the matching and removal and takes a flag saying whether each removed reward should also be handed over. AddRewardsToPlayer becomes a call to the helper with the flag on. The new public method that takes rewards out without granting them calls it with the flag off.

I considered a simpler helper that only removes, with AddRewardsToPlayer granting afterwards from the returned list. I decided against it. The current loop evaluates matchReward, grants and removes reward by reward. If a grant throws partway, the rewards not yet reached and the one that failed stay in the list. Removing everything first would quietly lose them. The flag keeps the existing grant path exactly as it runs now: the same order, the same interleaving of match, grant and removal, and the same list returned. I also did not use a null player as the "do not grant" signal. A null player passed to AddRewardsToPlayer today goes straight into reward.AddToPlayer, and I do not want to reinterpret that.

Order needs attention. The backward walk exists so RemoveAt does not shift entries still to be visited, and its comment already says the returned list comes out reversed. For AddRewardsToPlayer that must stay, because it is what callers get today. For the new split I reverse the helper's result before putting it in the new Loots. That way the taken rewards keep their original relative order, and a later AddToPlayer or a save and reload processes them as they were listed.

An example: rewards holds A, B and C, and the delegate matches A and C. Under the present lines, AddRewardsToPlayer grants C, then A, returns the list C, A, and leaves B. Under the new lines it does exactly the same. The new split instead grants nothing, leaves B, and returns a Loots whose rewards are A, C and whose eventSource is the same reference as the original. If nothing matches, the result is a Loots with an empty list, not null. That writes the same count of 0 that a null list writes today. If the original rewards is already null, the helper skips the loop as before, and the split returns an empty Loots.

The new Loots is built with new Loots() and two field assignments, the same way LootDescription builds one, so no constructor is needed. Sharing the eventSource reference, rather than copying it, matches what the class already does: every reward in one Loots is notified with the same object. EarnEventSource is probably not mutated after creation, though I have not confirmed that.

Saving is deliberately left alone. WriteSaveData still writes the header, the count and each reward, and eventSource is still not part of the stored data. A split Loots that is saved and reloaded comes back without its source, just as any Loots does today. Callers such as FreeOfferItem already assign eventSource after ReadSaveData. Changing the stored format would break existing saves, so that stays out of scope.

On the lookup side, GetReward gains a null check so that it returns null once the list has been handed over; for a non-null list its result is unchanged. For rewards holding A and B, where only B is of the requested type, it returns B as before. After AddToPlayer it now returns null instead of throwing. Alongside it I add a method that collects every reward of a type in list order. It returns an empty list when there are none or when rewards is null, so callers can iterate the result without checking. The top comment gets a sentence describing the split and the type lookups, so the class summary stays accurate.

Nothing in existing callers needs to change. AddToPlayer, GetReward on a populated list, WriteSaveData and ReadSaveData behave as before. AddRewardsToPlayer keeps its signature and its reversed result, and the MatchReward delegate is untouched.

A test should pin down several things. The split leaves non-matching rewards in place and grants nothing. It returns matches in original order, carries the same eventSource, and yields an empty list rather than null when nothing matches. AddRewardsToPlayer must still grant and return in reverse order. GetReward and the new all-of-type lookup should return null and an empty list after AddToPlayer, and a split Loots should round-trip its rewards through WriteSaveData and ReadSaveData.

@@ -3,7 +3,9 @@
  * and then notifying it with the shared eventSource. AddToPlayer hands over everything and nulls
  * the list. AddRewardsToPlayer hands over only matching rewards and removes them. The list is
  * saved as a count followed by each reward's type id and data, and loading rebuilds it in that
- * order.
+ * order. TakeRewards moves matching rewards into a new Loots that shares the eventSource without
+ * handing them over, so they can be saved and granted later. GetReward and GetRewards look
+ * rewards up by type and find nothing once the list has been handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,59 @@
 
     public T GetReward<T>() where T : LootReward
     {
-        foreach (LootReward reward in rewards)
+        if (rewards != null)
         {
-            if (reward is T)
+            foreach (LootReward reward in rewards)
             {
-                return reward as T;
+                if (reward is T)
+                {
+                    return reward as T;
+                }
             }
         }
         return null;
     }
 
+    // Returns every reward of type T in list order. The list is empty when there are none or when
+    // the rewards have already been handed over.
+    public List<T> GetRewards<T>() where T : LootReward
+    {
+        List<T> matches = new List<T>();
+        if (rewards != null)
+        {
+            foreach (LootReward reward in rewards)
+            {
+                if (reward is T)
+                {
+                    matches.Add(reward as T);
+                }
+            }
+        }
+        return matches;
+    }
+
     public delegate bool MatchReward(LootReward reward);
 
     public List<LootReward> AddRewardsToPlayer(MatchReward matchReward, LocalPlayer player)
+    {
+        return RemoveMatchingRewards(matchReward, player, true);
+    }
+
+    // Moves the matching rewards, in their original order, into a new Loots that shares this
+    // eventSource, without handing them to the player. Rewards that do not match stay here.
+    public Loots TakeRewards(MatchReward matchReward)
+    {
+        List<LootReward> takenRewards = RemoveMatchingRewards(matchReward, null, false);
+        takenRewards.Reverse();
+        Loots taken = new Loots();
+        taken.eventSource = eventSource;
+        taken.rewards = takenRewards;
+        return taken;
+    }
+
+    // Removes the matching rewards and, when handOver is set, hands each one to the player before
+    // removing it.
+    private List<LootReward> RemoveMatchingRewards(MatchReward matchReward, LocalPlayer player, bool handOver)
     {
         List<LootReward> removedRewards = new List<LootReward>();
         if (rewards != null)
@@ -66,7 +108,10 @@
                 if (matchReward(reward))
                 {
                     removedRewards.Add(reward);
-                    AddReward(reward, player);
+                    if (handOver)
+                    {
+                        AddReward(reward, player);
+                    }
                     rewards.RemoveAt(i);
                 }
             }
